The scene builders set each component's inspector values only after the component has been added to an object that is already active. In a real scene every serialized value and every object exists before any Awake or OnEnable runs. Here a component wakes with its fields still empty. For example, the leaf's flight component is added long before its launcher animation is assigned, and the game object gets its tag only after its component is added. All of the Splash, Common and level builders should load the way a scene file does: every object made and every value set first, then everything woken together.

Today `Obj` makes a GameObject and calls `SetActive(active)` on it straight away, and `Add` calls `AddComponent<T>()` and only then invokes `set`. As in Unity, AddComponent on an active object probably runs Awake and OnEnable inside the call. Any field that `set` fills in is therefore still at its default when those callbacks run. The builders are written as if they were scene files: the class summary says each one makes "the inspector values the code needs". But the values arrive after the component has already woken.

The problem is not only the `set` callback. Several references in Common are assigned well after the Add. `Add<LeafFlying>(leaf)` comes early, and `flying.LauncherAnimation = flower.GetComponent<OnGameStartAnimate>()` comes many lines later, once the flower exists. `Add<Game>` passes `g.Leaf = leaf` in its callback, but `game.gameObject.tag = "Game"` is set on the next line. In a loaded scene, a LeafFlying whose Awake or OnEnable reads its launcher would find it set. Under the present lines it finds null. A Game that looks itself up by tag while waking would also miss.

Consider two concrete cases. Common runs `Add<LeafFlying>(leaf)` on an active leaf under an active root, so LeafFlying wakes with `LauncherAnimation == null`. After the change the root is held inactive for the whole builder, so LeafFlying wakes only when the root comes on, and by then `LauncherAnimation` is the flower's OnGameStartAnimate. In Splash, `Add<MeldaVio>(root, ...)` today wakes MeldaVio before `Interactive`, `MeldaVioSprite`, `BG`, the curves and `Loading` are assigned. With the change, MeldaVio wakes with all of them set.

One option is to change `Add` alone: deactivate the object, add, run `set`, then restore its state. That fixes values passed through `set`. It does not fix assignments made after `Add` returns, such as the launcher and the tag above, and it wakes objects one at a time while their neighbours do not exist yet. A scene file wakes everything after everything is built. The fitting fix is therefore at the level of the builder, not the component.

So each registered builder runs inside a wrapper. The wrapper sets a building flag, runs the builder, and then switches on every root the builder made, in the order they were made, each to the active state it asked for. `Obj` with no parent becomes the point where roots are held. A child goes under its parent and takes its own state at once, as before. That is harmless because nothing under an inactive root wakes. Outside a builder, a root is simply set as it is today, so parts that call `Obj` at runtime behave as they always did.

The menu prefabs need the same treatment. `Menu` takes its object from `Engine.Prefab`, not from `Obj`, so without help the Title layer would still wake early under its own steam. `Menu` now holds the prefab's object with whatever `activeSelf` it already had. When the builder ends it is restored to exactly that state. Whatever Engine decides about a prefab's activity, the end state stays the same; only the waking is deferred. Prefabs that other parts take straight from `Engine.Prefab` without going through `Menu` still wake on their own. That probably deserves checking part by part later, but it is no worse than today.

Order matters for the comment before `Add<FirstLoad>`. It relies on the leaf's powers coming up before FirstLoad. Under the present code that order comes from the order of the Add calls. After the change it comes from the hierarchy when the Common root switches on: the leaf is made before the Menus under that root, and FirstLoad is the last component added to Menus. The powers added to the leaf by WispParts therefore still come up first. I reword the comment to give that reason instead of call order, and note beside the launcher assignment why setting it late is now fine.

The wrapper has to survive re-entry. A component that wakes during the final activation may well load the next scene; the splash ends by loading Common. That nested load would clear the held list while the outer loop is still walking it. So the wrapper copies the list into an array and clears it before switching anything on. A nested build then starts from an empty list of its own.

If a builder throws, the flag is reset in a `finally`, but the roots it made are not switched on. A half-built scene coming alive would only cascade further errors. Its held entries are dropped when the next build starts, because the list is cleared there first. Nested `Obj` calls inside `Add` callbacks, as in the flower and MeldaVio setups, need nothing special: they either make children or make more held roots.

The registrations keep their keys and their delegate shape. "Splash", "Common" and one entry per `LevelManager.Level` name still map to parameterless actions. Host still calls `Register` and then `Engine.LoadSceneNow(Scenes.First)` and gets the same scenes. The foreach variable is still captured once per iteration inside the lambda, so each level still builds its own name. The `using` for generic collections is needed for the held list, and the doc comments on `Obj`, `Add` and `Menu` have to say that roots are held while a scene builds.

A test should build Common through the registered entry and check three things. First, at the moment LeafFlying's Awake runs, its launcher is already set. Second, Game's object already carries the "Game" tag when Game wakes. Third, objects asked for as inactive, such as IntroController's `SocialWindow` or LevelManager's `Loading`, stay inactive after the build.

A second test should call `Obj` outside any builder and check that the object is active immediately. It should also check that a builder whose first component's Awake loads another scene leaves both scenes' roots active with nothing left held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MenuStackManager;
 using UnityEngine;
@@ -20,6 +21,9 @@
 		static TutorialController _Tutorial;
 		// Set by RunParts: the score screen, pause and coin popup prefabs.
 		static GameObject _Scoreboard, _Pause, _CoinPopup;
+		// While a scene builder runs: the roots it has made, held inactive, each with the state it is to end in.
+		static readonly List<KeyValuePair<GameObject, bool>> _Held = new List<KeyValuePair<GameObject, bool>>();
+		static bool _Building;
 
 		static partial void RunParts();
 		static partial void WispParts();
@@ -38,22 +42,61 @@
 
 		public static void Register()
 		{
-			Engine.Scenes["Splash"] = Splash;
-			Engine.Scenes["Common"] = Common;
+			Engine.Scenes["Splash"] = () => Build(Splash);
+			Engine.Scenes["Common"] = () => Build(Common);
 			foreach (string level in Levels)
-				Engine.Scenes[level] = () => Level(level);
-		}
-
-		/// <summary>Makes an object under parent; inactive ones are built that way.</summary>
+				Engine.Scenes[level] = () => Build(() => Level(level));
+		}
+
+		/// <summary>
+		/// Runs a scene builder the way a scene file loads: every object is made and every inspector value set
+		/// while the roots are inactive, then the roots come on in the order they were made, so each component's
+		/// Awake and OnEnable see the values and the objects that the scene holds.
+		/// </summary>
+		static void Build(Action scene)
+		{
+			_Held.Clear();
+			_Building = true;
+			try { scene(); }
+			finally { _Building = false; }
+			// A copy, as a component that wakes here may load the next scene and build it.
+			KeyValuePair<GameObject, bool>[] held = _Held.ToArray();
+			_Held.Clear();
+			foreach (KeyValuePair<GameObject, bool> h in held)
+				h.Key.SetActive(h.Value);
+		}
+
+		/// <summary>Holds a root inactive till the builder ends, then sets it to active; out of a builder, sets it now.</summary>
+		static void Hold(GameObject go, bool active)
+		{
+			if (_Building)
+			{
+				_Held.Add(new KeyValuePair<GameObject, bool>(go, active));
+				active = false;
+			}
+			go.SetActive(active);
+		}
+
+		/// <summary>
+		/// Makes an object under parent; inactive ones are built that way. A root made while a scene builds is
+		/// held inactive till the builder ends.
+		/// </summary>
 		public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 		{
 			var go = new GameObject(name);
-			if (parent != null) go.transform.SetParent(parent.transform, false);
-			go.SetActive(active);
+			if (parent != null)
+			{
+				go.transform.SetParent(parent.transform, false);
+				go.SetActive(active);
+			}
+			else Hold(go, active);
 			return go;
 		}
 
-		/// <summary>Adds a component and sets its inspector values.</summary>
+		/// <summary>
+		/// Adds a component and sets its inspector values. In a scene builder the component wakes once its root
+		/// comes on, with these values set; out of one it wakes at once, before them.
+		/// </summary>
 		public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
 		{
 			T c = go.AddComponent<T>();
@@ -80,8 +123,15 @@
 			return b;
 		}
 
-		/// <summary>A menu prefab, pushed on the Menus manager, with its layer component.</summary>
-		public static T Menu<T>(string name, Action<T> set = null) where T : Layer => Add(Engine.Prefab(name), set);
+		/// <summary>
+		/// A menu prefab, pushed on the Menus manager, with its layer component; held like a root while a scene builds.
+		/// </summary>
+		public static T Menu<T>(string name, Action<T> set = null) where T : Layer
+		{
+			GameObject go = Engine.Prefab(name);
+			Hold(go, go.activeSelf);
+			return Add(go, set);
+		}
 
 		public static GameObject MainCamera(GameObject parent)
 		{
@@ -158,6 +208,7 @@
 				a.ChargeParticles = Add<ParticleSystem>(Obj("ChargeParticles", flower));
 				a.ChargeParticlesShort = Add<ParticleSystem>(Obj("ChargeParticlesShort", flower));
 			});
+			// Set well after LeafFlying was added: it wakes only when the root comes on, so it finds this set.
 			flying.LauncherAnimation = flower.GetComponent<OnGameStartAnimate>();
 
 			Add<LevelManager>(Obj("LevelManager", root), l =>
@@ -174,7 +225,8 @@
 			_Root = root; _Leaf = leaf; _Menus = menus; _Camera = cam; _Game = game; _Title = titleLayer;
 			RunParts();
 			WispParts();
-			// After the leaf's powers, as the project's script order has it: their Start reads the saved power before the title shows it.
+			// Last on the Menus, which stand after the leaf under the root, so it comes on after the leaf's powers,
+			// as the project's script order has it: their Start reads the saved power before the title shows it.
 			Add<FirstLoad>(menus, f => f.FirstMenu = title);
 			ShopParts();
 			PremiumParts();
